The startup checkbox on the About window can end up showing a state the scheduled task does not have. When the user clicks it, the box flips at once, and schtasks then tries to enable or disable the GPUSwitch task. If schtasks refuses, because the task is missing or the process lacks the rights, nothing tells the window. The box keeps the state the user asked for. After a failed change the box should show the task's real state again. Reading that state back should also not risk stalling on the redirected output.

Today startupClick turns the checkbox's new value into a call to setStartup(true) or setStartup(false). setStartup starts a hidden schtasks process with "/change /enable /TN GPUSwitch" or "/change /disable /TN GPUSwitch" and waits for it to exit. It returns nothing, and nothing looks at the exit code. The checkbox has already toggled itself by the time Click fires, so the window always assumes the change worked.

schtasks exits with a non-zero code when /change fails. That happens when no task named GPUSwitch is registered, or when the account cannot modify it. In both cases the box and the task disagree until the window is closed and opened again. loadedAbout is the only place that reads the real state back.

Example: the task is registered and enabled, and the user lacks the rights to change it. The user unchecks the box. setStartup(false) runs the disable command, schtasks fails, and the method returns normally. The box stays unchecked while the task is still enabled. Under the new lines setStartup(false) returns false. startupClick then calls getStartup, which should find the enabled state line in the listing, so the box is checked again. Second example: no task exists and the user checks the box. Today the box stays checked although nothing will run at startup. With the change, the failed /change makes startupClick re-query. getStartup probably finds no state line and reports false, so the box goes back to unchecked.

So setStartup will return a Boolean that is true only when the process exit code is 0. Changing the return type from void to Boolean is safe. The method is private, and its only caller is startupClick, which can ignore or use the value. While I'm in setStartup I will wrap the Process in a using block, the way getStartup already does, so the handle is released after ExitCode has been read. I keep its launch settings as they are: WindowStyle Hidden, FileName, Arguments, and the default shell execute. ExitCode is available after WaitForExit either way, so there is no reason to change how the process starts.

There is an alternative: skip the exit code and always call getStartup after every click. That would also fix the mismatch, but every successful click would run schtasks a second time on the UI thread, which already blocks while the first run finishes. Re-querying only on failure costs nothing in the normal case. On a failed change it replaces a guess with the real state. Another option is to report the failure in a message box. That would need new text in every resource dictionary, so I leave it for another time and let the box itself show the result.

Setting IsChecked from code in startupClick does not raise Click again. Only user interaction raises that event, so re-syncing cannot loop back into setStartup. IsChecked is a bool?, and the comparison with true still means a null state asks for the task to be disabled. I keep that behaviour and reword the comment, because the if/else with two branches it describes is replaced by a single Boolean.

getStartup is now called after every failed click as well as on load, so its reading of the output matters more. At present it redirects standard output, calls WaitForExit first, and only then reads the stream line by line with Peek. With redirected output that order can stall. If schtasks writes more than the pipe holds, it blocks on the write while this thread blocks in WaitForExit. A single verbose task listing is usually small, but nothing here bounds its size, and localized labels make it longer. Reading the stream to the end before waiting removes that risk. Then I split the text on "\r\n" and "\n" and run the existing checks over each line in the same order, so the first matching label still decides. The loop body stays as it is; only the source of l changes. Empty entries from a trailing newline contain none of the labels, so they fall through harmlessly.

Only this method's callers are affected. MainWindow just constructs About, and no public member changes. The string dictionaries are not touched. The loadedAbout comment currently says the box is synced with the real task state when the window loads. That stays true, but it is no longer the only place that happens, so I extend the comment to mention the re-sync after a failed change.

A test would need to fake schtasks, which this class does not make easy. What it should pin down: a non-zero exit from /change leaves IsChecked equal to getStartup's answer, not the clicked value. A zero exit leaves the clicked value alone. A null IsChecked still requests /disable. For getStartup, a listing whose state line appears after many lines must still be parsed. An output with no state line must still give false.

@@ -114,17 +114,22 @@
 
         /// <summary>
         /// Enables or disables the GPUSwitch task through a hidden schtasks process and blocks the
-        /// calling UI thread until it exits.
-        /// </summary>
-        private void setStartup(Boolean enable)
-        {
-            Process p = new Process();
-            p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            p.StartInfo.FileName = "schtasks.exe ";
-            // With enable true, this builds "/change /enable /TN GPUSwitch".
-            p.StartInfo.Arguments = "/change " + (enable?"/enable ":"/disable ") + "/TN GPUSwitch";
-            p.Start();
-            p.WaitForExit();
+        /// calling UI thread until it exits. Returns true only when schtasks exits with code 0,
+        /// that is, when the task was found and changed.
+        /// </summary>
+        private Boolean setStartup(Boolean enable)
+        {
+            using (Process p = new Process())
+            {
+                p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                p.StartInfo.FileName = "schtasks.exe ";
+                // With enable true, this builds "/change /enable /TN GPUSwitch".
+                p.StartInfo.Arguments = "/change " + (enable?"/enable ":"/disable ") + "/TN GPUSwitch";
+                p.Start();
+                p.WaitForExit();
+                // A non-zero exit means the task is missing or could not be changed.
+                return p.ExitCode == 0;
+            }
         }
 
         /// <summary>
@@ -143,14 +148,14 @@
                 p.StartInfo.UseShellExecute = false;
                 p.StartInfo.RedirectStandardOutput = true;
                 p.Start();
-                // Output is redirected, and it is read only after the process has exited.
+                // Output is redirected, so it is read to the end before waiting. Waiting first
+                // could stall if schtasks fills the pipe and blocks on a reader that never comes.
+                String output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
 
-                // Peek returns -1 at the end of the stream, so the loop reads every remaining
-                // line.
-                while (p.StandardOutput.Peek() >= 0)
+                // Every line of the listing is checked in order, as it was written.
+                foreach (String l in output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
                 {
-                    String l = p.StandardOutput.ReadLine();
                     // for Deu users
                     if (l.Contains("Status der geplanten Aufgabe"))
                     {
@@ -252,18 +257,23 @@
 
         private void startupClick(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a bool?, and comparing it with true sends a null (indeterminate) state
-            // to the disable branch.
-            if (this.startup.IsChecked == true)
-                setStartup(true);
-            else
-                setStartup(false);
+            // IsChecked is a bool?, and comparing it with true makes a null (indeterminate) state
+            // ask for the task to be disabled.
+            Boolean wanted = this.startup.IsChecked == true;
+            if (!setStartup(wanted))
+            {
+                // schtasks refused the change, for example because the task is missing or cannot
+                // be modified. Show the state the task really has instead of the one the click
+                // asked for. Setting IsChecked from code does not raise Click again.
+                this.startup.IsChecked = getStartup();
+            }
         }
 
         private void loadedAbout(object sender, RoutedEventArgs e)
         {
-            // Syncs the checkbox with the real task state each time the window loads. This runs
-            // schtasks synchronously on the UI thread.
+            // Syncs the checkbox with the real task state each time the window loads, and
+            // startupClick syncs it again when a change fails. This runs schtasks synchronously
+            // on the UI thread.
             this.startup.IsChecked = getStartup();
         }
     }
